The carriers table model only offers its fields as one flat list, where the post code is separated from the address lines by contact, fax and name. Let code that needs a carrier's postal address get just those fields, in order, without hard-coding column names.

Today the only way to get field metadata from this model is Fields, which builds its list on first read through InitialiseFieldList and returns it read-only. The entries run cc_addr1 to cc_addr4, then cc_contact, cc_faxno and cc_name, and only then cc_pstcode. Nothing marks which of them form the postal address, so anyone who wants that group must know the column names or count positions. The model knows the answer when it creates the fields, so it should say so.

I add a public AddressFields property with its own backing list, filled inside InitialiseFieldList. Filtering Fields by column name would depend on what IDataDictionaryField exposes, which I would have to check, and it would repeat the names. Instead I copy the list right after cc_addr4 goes in, when it holds exactly the four address lines, and append the post code when its turn comes. That copy depends on the address lines staying first, so a comment there says so. I leave cc_name out because it identifies the carrier and is not part of the address.

On a fresh instance, Fields currently gives cc_addr4 in fourth place and cc_pstcode in eighth, with three unrelated entries between them. It still gives exactly that afterwards, while AddressFields gives five entries: cc_addr1, cc_addr2, cc_addr3, cc_addr4, cc_pstcode. Both lists hold the same field objects, so the metadata cannot drift apart. The join classes that cast to CcarrTableModel only call AddJoin, which I leave alone. The new property lives on the class and not on the table interface, so callers need the concrete type.

Either property may now be read first, and whichever it is builds both lists. The header comment and the one in the Fields getter credit only a read of Fields, so both need rewording. A test should pin the five columns and their order, check that reading AddressFields before Fields works as well as the reverse, and confirm that the entries are the same references in both lists.

@@ -1,6 +1,6 @@
 /*
  * Describes the "ccarr" carriers table of the Stock Control module (short code "C"), marked as
- * unavailable in XRL and Reporting Services. Field metadata is created the first time Fields is
+ * unavailable in XRL and Reporting Services. Field metadata is created when a field list is first
  * read and kept after that. Joins come in through AddJoin. Each read filters them into parent and
  * child views by comparing references against this instance.
  */
@@ -14,6 +14,7 @@
     public class CcarrTableModel : IDataDictionaryTable
     {
         private List<IDataDictionaryField> _fields;
+        private List<IDataDictionaryField> _addressFields;
         /// <summary>
         /// Set once by the constructor and returned unchanged by the interface Database property.
         /// </summary>
@@ -47,11 +48,25 @@
         bool IDataDictionaryTable.IsAvailableInXRL { get { return false; } }
         bool IDataDictionaryTable.IsAvailableInReportingServices { get { return false; } }
 
+        /// <summary>
+        /// The address lines in order, then the post code; the same field objects that Fields holds.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> AddressFields
+        {
+            get
+            {
+                if (_addressFields == null)
+                    InitialiseFieldList();
+
+                return _addressFields.AsReadOnly();
+            }
+        }
+
         public IReadOnlyCollection<IDataDictionaryField> Fields
         {
             get
             {
-                // Only the first read builds the list; later reads find it non-null and return the
+                // Whichever list is read first builds both; later reads find it non-null and return the
                 // same fields.
                 if (_fields == null)
                     InitialiseFieldList();
@@ -84,10 +99,14 @@
             _fields.Add(new DataDictionaryAssistantField("cc_addr2", "Address Line 2", "Address Line 2", FieldDataTypes.Text));
             _fields.Add(new DataDictionaryAssistantField("cc_addr3", "Address Line 3", "Address Line 3", FieldDataTypes.Text));
             _fields.Add(new DataDictionaryAssistantField("cc_addr4", "Address Line 4", "Address Line 4", FieldDataTypes.Text));
+            // Copied here because only the address lines have been added so far.
+            _addressFields = new List<IDataDictionaryField>(_fields);
             _fields.Add(new DataDictionaryAssistantField("cc_contact", "Contact", "Contact", FieldDataTypes.Text));
             _fields.Add(new DataDictionaryAssistantField("cc_faxno", "Fax No.", "Fax No.", FieldDataTypes.Text));
             _fields.Add(new DataDictionaryAssistantField("cc_name", "Carrier Name", "Carrier Name", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("cc_pstcode", "Post Code", "Post Code", FieldDataTypes.Text));
+            var postCode = new DataDictionaryAssistantField("cc_pstcode", "Post Code", "Post Code", FieldDataTypes.Text);
+            _fields.Add(postCode);
+            _addressFields.Add(postCode);
             _fields.Add(new DataDictionaryAssistantField("cc_ref", "Carrier Reference", "Carrier Reference", FieldDataTypes.Text));
             _fields.Add(new DataDictionaryAssistantField("cc_teleno", "Telephone No.", "Telephone No.", FieldDataTypes.Text));
             _fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.DateAndTime));
